A receiver that gets a raw event code has no way to ask this class what the code means. It cannot turn the code into a readable name or check that the code belongs to any listed event. It would have to compare the code against every constant by hand, and that list goes stale as codes are added. Add a lookup that gives a code's constant name, or nothing if the code is unknown, and a yes/no check. Both should follow the constants automatically.

Today the class is only a list of byte constants. The header comment makes two promises: the values must stay distinct, and a receiver must be able to tell events apart. Nothing in the class helps with either. When an event arrives as a raw byte, the only way to find out what it is, or whether it is one of ours at all, is to compare it against each constant. The numbering is also irregular. ChangeLightIntensityEventCode is 27 although it sits between 5 and 6, and KiinCommand and PunRPCEventCode sit apart at 100 and 200. Any hand-kept range check such as "code <= 27" would be fragile.

I want a name lookup and an "is this a known code" check that derive from the constants themselves. One option is a switch with a case per constant. Duplicate case labels would not compile, so it would catch clashes. But it repeats the whole list, and a new constant that nobody adds to the switch would silently look unknown. I prefer to build a private Dictionary<byte, string> once, by reflecting over the public static literal byte fields. This is the same field set the tests already enumerate. Any new constant is then picked up with no second list to maintain. Building with Dictionary.Add also makes duplicates fail loudly, which matches the distinctness rule in the header. The failure shows up as a type initializer exception the first time the lookup is used. Reading a constant alone does not trigger it, because const values are inlined at the use site.

The dictionary must stay private and non-constant. The tests read every public static field and cast its value to byte. A public field of another type would break that cast, and a new public byte constant would change the set of codes. Private fields are excluded by BindingFlags.Public, so the tests still get exactly the codes they get today. The filter on IsLiteral and on FieldType being byte also keeps the builder from ever picking up the dictionary field itself. The existing constants and their names stay untouched, so the example program's use of AgentDeployer_DeployInCoordinatesEventCode is unaffected.

Some examples. GetName(27) gives "ChangeLightIntensityEventCode". GetName(17) gives "PlayerVisibilityStatus", the name exactly as written without the EventCode suffix. GetName(28) and GetName(99) give null. IsDefined(100) is true and IsDefined(201) is false. Today none of these questions can be answered from the class at all.

The two public methods stay thin. GetName uses TryGetValue and returns null for an unknown code instead of throwing, because an unknown code arriving over the network is an ordinary event, not a programming error. IsDefined is just ContainsKey. Neither needs a new dependency beyond System.Collections.Generic and System.Reflection, which are added as usings. The header comment also gets one sentence saying the lookup exists and is built from the constants.

A test should check that every public constant round-trips: GetName of its value returns its field name and IsDefined returns true. It should also check that a gap value such as 28, and the values between 27 and 100, return null and false.

@@ -2,11 +2,32 @@
  * Lists the byte event codes that tell event types apart. Senders and receivers must use the same
  * code for a payload, and the values must stay distinct so a receiver can tell events apart.
  * Values 0 through 27 are each used exactly once, and 100 and 200 are set apart from that run.
+ * GetName and IsDefined map a received code back to its constant; they are built from the
+ * constants below, so a new code is picked up without a second list.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Teldalix.GuestXr.Api
 {
     public static class GuestXrEventCodes
     {
+        private static readonly Dictionary<byte, string> NamesByCode = BuildNamesByCode();
+
+        private static Dictionary<byte, string> BuildNamesByCode()
+        {
+            var names = new Dictionary<byte, string>();
+            foreach (FieldInfo field in typeof(GuestXrEventCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(byte))
+                {
+                    // Add throws on a repeated code, so two events can never share a value.
+                    names.Add((byte)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+
         public const byte AgentDeployer_DeployInCoordinatesEventCode = 0;
         public const byte AgentDeployer_internal_DeployInCoordinatesEventCode = 1;
         public const byte AgentDeployer_CustomManualDestroyEventCode = 2;
@@ -47,5 +68,22 @@
         public const byte KiinCommand = 100; // Event for the kiin Console commands
 
         public const byte PunRPCEventCode = 200;
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given code, or null when no event uses it.
+        /// </summary>
+        public static string GetName(byte code)
+        {
+            string name;
+            return NamesByCode.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given code belongs to one of the events listed here.
+        /// </summary>
+        public static bool IsDefined(byte code)
+        {
+            return NamesByCode.ContainsKey(code);
+        }
     }
 }
